When the user picks a config file that cannot be loaded, the connector silently ends up without a storage: no reason is shown and there is no second chance. A user who picked the wrong storage has to restart the program.

Show why a file failed and let the user choose again until one loads or they give up. Let the program offer the same choice later, keeping the current storage if nothing new loads and releasing the old one otherwise. Callers should see which config is in use, the last failure reason, and whether choosing is possible. Deployed programs and a local CSConfig.xml stay fixed to server access.

The constructor has three ways to get an adapter. A network-deployed program and a program with a CSConfig.xml beside it both build a NetAdapter in server-access mode. Only when neither applies does the user get a file dialog, and that is where the trouble sits.

In that third branch, reading the document, asking for its mode and creating the adapter all sit in one try whose handler is an empty catch. Whatever goes wrong, the exception is dropped, mvarSuccess stays false and the constructor returns. The caller cannot tell a broken file from a cancelled dialog, and the user sees nothing at all after pressing OK.

The second half of the problem is that this logic lives only in the constructor. The dialog, the registry path and the adapter creation cannot be reached again on an existing connector. Somebody who picked a valid file for the wrong storage can only get the dialog back by having a new connector built, which in practice probably means restarting the program.

Both halves need the same thing, a pick that can be repeated. So I move the dialog branch into a public SelectConfig method and have the constructor call it. Start-up and a later switch then share one path, including the filter, the remembered folder and the failure handling. The alternative of telling callers to build a second connector would leave every holder of the first one on the old storage, whereas replacing mvarStream inside the connector moves them all together.

A repeatable pick makes the order of assignments matter. Today paramsDoc and Mode are written before CreateAdapter runs, so a file that reads well but yields no adapter leaves the connector describing a document it never connected to. At start-up that is mostly harmless because success is false. During a switch it would be wrong: the old adapter would still be working under the new file's mode. I therefore load everything into locals first and hand it over in one step, UseAdapter, once nothing in the document can fail any more.

Take a registry that remembers D:\cfg\a.xml and a user who picks D:\cfg\broken.xml, whose content makes the ParamsDoc constructor throw. Under the present lines the dialog opens in D:\cfg with a.xml proposed, the exception disappears, mvarSuccess is false and the registry still says a.xml. Under the new lines the same exception's message goes into ConfigError and is shown together with the path, with Retry and Cancel. Retry reopens the dialog in D:\cfg proposing broken.xml, and if the user now takes D:\cfg\b.xml and it loads, SelectConfig returns true, ConfigPath is D:\cfg\b.xml, ConfigError is empty and the registry holds b.xml.

Now take a connector already running on a.xml. Calling SelectConfig, picking broken.xml and then cancelling returns false, while Mode, paramsDoc, mvarStream and ConfigPath all still belong to a.xml and success stays true. That is why SelectConfig does not reset mvarSuccess at the start, as the old branch did; the constructor has already set it to false, and later on a true value must survive a failed attempt.

ConfigError is cleared at the start of each SelectConfig call. A caller that gets false back with an empty text knows the user simply cancelled, and one that gets a text knows a file was tried and why it failed. If the user fails once, chooses Retry and then cancels the dialog, the text from the failed file remains, which I think is the useful answer.

The deployed and local cases must not become switchable. A CSConfig.xml beside the program always means server access, whatever the file itself declares, and offering a dialog there would undo that rule. CanSelectConfig is therefore set only in the dialog branch, and SelectConfig returns false without showing anything when it is off. The two fixed branches now go through ConnectToServer, which still uses NetAdapter and ConnectorMode.ServerAccess. Exceptions there still leave the constructor, as they do now, because no user choice could repair that file.

The registry write needs some care. Today it sits in the same try as the loading but after mvarSuccess becomes true, so a failed write is swallowed and the connector still counts as successful. If I left it inside the loading try, a registry problem would be reported as an unreadable config although the adapter is already in use. It gets its own small try with an empty catch, which keeps today's result. The path is still saved only after the adapter exists.

The replaced adapter should not be left hanging. I do not assume that CStrageAdapter is disposable, so UseAdapter tests for IDisposable and disposes the old adapter only if it supports that, and only after the new one is in place. During construction there is no old adapter and nothing happens. Whether any concrete adapter needs more than that to let go of its resources still has to be checked.

A new adapter also knows nothing of an earlier login. I do not repeat Login automatically, since the user name that is right for one storage may be wrong for another, and the connector does not keep it anyway. The comment at Login says that it has to be called again after a switch. In the same way DataBaseFiles and VirtualDirectories come from the adapter in use, so a caller that held on to either dictionary should read it again once SelectConfig has returned true; their comments now say so.

The header describes the adapter as chosen during construction and tells readers to use the forwarding members only after a successful construction. Both become too narrow, because a connector whose first pick was cancelled can now be connected later by the same method, so I correct them. One visible difference at start-up remains: a failed pick no longer returns from the constructor at once but first shows a message, which is the behaviour we want.

Tests should pin the hand-over most of all: after a failing file, the previous adapter, mode and path are unchanged and the reason is set; after a good one, all of them change together. Further cases are that a local CSConfig.xml leaves CanSelectConfig false and SelectConfig returning false with no dialog, and that a cancelled first pick leaves success false with ConfigPath and ConfigError empty. The modal dialog and the message box make the loop itself awkward to automate, so Retry and Cancel probably need a short manual check.

@@ -1,11 +1,13 @@
 /*
- * Wraps one storage adapter chosen during construction and forwards every table, SQL, file,
+ * Wraps one storage adapter at a time, chosen during construction and, where the user picks the
+ * config, replaceable later through SelectConfig. It forwards every table, SQL, file,
  * directory and login call to it. If the program is network-deployed, or a CSConfig.xml sits
  * beside the entry assembly, the constructor reads that file and uses a NetAdapter in
  * server-access mode. Otherwise the user picks an XML config in a file dialog that opens on the
- * path remembered in the registry, and that document supplies both the mode and the adapter. The
- * success flag reports whether an adapter was set. The forwarding members all need that adapter,
- * so use them only after a successful construction.
+ * path remembered in the registry, and that document supplies both the mode and the adapter. A
+ * file that cannot be loaded is reported with its reason, and the user may pick again. The success
+ * flag reports whether an adapter was set. The forwarding members all need that adapter, so use
+ * them only after a successful construction or a successful SelectConfig.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,70 +35,125 @@
 				return (bool)isClickonce;
 			}
 		}
+		const string ConfigFilter = "コンフィグファイル|*.xml";
+
+		bool mvarCanSelectConfig = false;
+		/// <summary>
+		/// False when the program is deployed or has a local CSConfig.xml, which fix the storage.
+		/// </summary>
+		public bool CanSelectConfig { get { return mvarCanSelectConfig; } }
+
 		public StorageConnector(string param = "")
 		{
 			mvarSuccess = false;
 			// The config file is resolved against the folder of the entry assembly, not the
 			// current working directory.
 			string l_Base = new FileInfo(Assembly.GetEntryAssembly().Location).Directory.FullName;
+			string l_LocalConfig = Path.Combine(l_Base, "CSConfig.xml");
 
 			if (IsClickOnce)
 			{
 				string l_ParentPath = System.Deployment.Application.ApplicationDeployment.CurrentDeployment.DataDirectory;
-				Mode = ConnectorMode.ServerAccess;
-				paramsDoc = new ParamsDoc(Path.Combine(l_Base, "CSConfig.xml"));
-				mvarStream = new NetAdapter(paramsDoc);
-				mvarSuccess = true;
+				ConnectToServer(l_LocalConfig);
 			}
 			else
 			{
 				// A local CSConfig.xml always means server access, whatever mode the file itself
 				// declares; only a file picked by the user is asked for its mode.
-				if (File.Exists(Path.Combine(l_Base, "CSConfig.xml")))
-				{
-					Mode = ConnectorMode.ServerAccess;
-					paramsDoc = new ParamsDoc(Path.Combine(l_Base, "CSConfig.xml"));
-					mvarStream = new NetAdapter(paramsDoc);
-					mvarSuccess = true;
-
+				if (File.Exists(l_LocalConfig))
+				{
+					ConnectToServer(l_LocalConfig);
 				}
 				else
 				{
 
-					// The remembered path comes from the last successful pick; when it is empty,
-					// the dialog opens with no initial folder or file name.
-					var l_Config = ADSystem.RegRead("FS", "Config", "FileName", "");
-					mvarSuccess = false;
-					System.IO.FileInfo l_F = null;
-					if (l_Config.Length > 0)
-					{
-						l_F = StorageConnector.SelectFile(Path.GetDirectoryName(l_Config), Path.GetFileName(l_Config), "コンフィグファイル|*.xml");
-					}
-					else
-					{
-						l_F = StorageConnector.SelectFile("", "", "コンフィグファイル|*.xml");
-					}
-					if (l_F != null)
-					{
-						// Any failure while reading the document or creating the adapter is
-						// swallowed, leaving success false and the registry unchanged.
-						try
-						{
-							paramsDoc = new ParamsDoc(l_F.FullName);
-							Mode = paramsDoc.Mode;
-							mvarStream = paramsDoc.CreateAdapter();
-							mvarSuccess = true;
-							// The path is saved only after the adapter exists, so the next start
-							// proposes a file that loaded correctly.
-							ADSystem.RegSave("FS", "Config", "FileName", l_F.FullName);
-						}
-						catch { }
-					}
+					// Nothing fixes the storage here, so the user picks it now and may do so again
+					// later. Success stays false when the user gives up.
+					mvarCanSelectConfig = true;
+					SelectConfig();
 				}
 			}
 		}
 
 		ParamsDoc paramsDoc;
+
+		/// <summary>
+		/// Lets the user pick a config file and moves this connector to the storage it describes.
+		/// </summary>
+		/// <returns>True when a new adapter is in use. False when the user gives up or
+		/// CanSelectConfig is false; the connector then keeps the adapter it had.</returns>
+		public bool SelectConfig()
+		{
+			if (!mvarCanSelectConfig)
+				return false;
+			mvarConfigError = "";
+			// The remembered path comes from the last successful pick; when it is empty,
+			// the dialog opens with no initial folder or file name.
+			string l_Start = ADSystem.RegRead("FS", "Config", "FileName", "");
+			while (true)
+			{
+				FileInfo l_F = l_Start.Length > 0
+					? SelectFile(Path.GetDirectoryName(l_Start), Path.GetFileName(l_Start), ConfigFilter)
+					: SelectFile("", "", ConfigFilter);
+				if (l_F == null)
+					return false;
+				if (LoadConfig(l_F.FullName))
+					return true;
+				// A retry opens the dialog on the file that failed.
+				l_Start = l_F.FullName;
+				string l_Text = "コンフィグファイルを読み込めませんでした。\r\n" + l_F.FullName + "\r\n" + mvarConfigError;
+				if (MessageBox.Show(l_Text, "コンフィグファイル", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+					return false;
+			}
+		}
+
+		private bool LoadConfig(string configPath)
+		{
+			// Everything that can fail is kept in locals, so a bad file leaves the adapter in use
+			// and its mode untouched.
+			ParamsDoc l_Doc;
+			ConnectorMode l_Mode;
+			MinoLia.Foundation.CStrageAdapter l_Stream;
+			try
+			{
+				l_Doc = new ParamsDoc(configPath);
+				l_Mode = l_Doc.Mode;
+				l_Stream = l_Doc.CreateAdapter();
+			}
+			catch (System.Exception l_Ex)
+			{
+				mvarConfigError = l_Ex.Message;
+				return false;
+			}
+			UseAdapter(configPath, l_Doc, l_Mode, l_Stream);
+			// The path is saved only after the adapter exists, so the next start proposes a file
+			// that loaded correctly. A failed save does not undo the connection.
+			try { ADSystem.RegSave("FS", "Config", "FileName", configPath); }
+			catch { }
+			return true;
+		}
+
+		private void ConnectToServer(string configPath)
+		{
+			ParamsDoc l_Doc = new ParamsDoc(configPath);
+			UseAdapter(configPath, l_Doc, ConnectorMode.ServerAccess, new NetAdapter(l_Doc));
+		}
+
+		private void UseAdapter(string configPath, ParamsDoc doc, ConnectorMode mode, MinoLia.Foundation.CStrageAdapter adapter)
+		{
+			System.IDisposable l_Old = mvarStream as System.IDisposable;
+			paramsDoc = doc;
+			Mode = mode;
+			mvarStream = adapter;
+			mvarConfigPath = configPath;
+			mvarConfigError = "";
+			mvarSuccess = true;
+			// The replaced adapter is released only once the new one is in place.
+			if (l_Old != null)
+				l_Old.Dispose();
+		}
+
+		// A login belongs to the adapter in use; call this again after SelectConfig returns true.
 		public bool Login(string username)
 		{
 			return mvarStream.Login(username);
@@ -136,6 +193,18 @@
 		private MinoLia.Foundation.CStrageAdapter mvarStream;
 		public string DeployPath { get { return mvarDeployPath; } }
 
+		string mvarConfigPath = "";
+		/// <summary>
+		/// Full path of the config behind the adapter in use, empty while there is none.
+		/// </summary>
+		public string ConfigPath { get { return mvarConfigPath; } }
+
+		string mvarConfigError = "";
+		/// <summary>
+		/// Why the last picked config failed to load, empty after a success or a plain cancel.
+		/// </summary>
+		public string ConfigError { get { return mvarConfigError; } }
+
 		public DataTable GetTable(string nameSpace, string tableName, string where = "", string sort = "")
 		{
 			return mvarStream.GetTable(nameSpace, tableName, where, sort);
@@ -190,6 +259,9 @@
 			return mvarStream.GetTemporaryFileName(nameSpace, fileName);
 		}
 
+		/// <summary>
+		/// Belongs to the adapter in use; read it again after SelectConfig returns true.
+		/// </summary>
 		public Dictionary<string, PathEntry> DataBaseFiles
 		{
 			get
@@ -198,6 +270,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Belongs to the adapter in use; read it again after SelectConfig returns true.
+		/// </summary>
 		public Dictionary<string, PathEntry> VirtualDirectories
 		{
 			get
